The file filter in the server open-file dialog only half works. Picking a new entry re-reads just the selected folder, and only if it is expanded. Every other folder already opened keeps listing files from the old filter. A filter typed into the box is ignored until some unread folder is expanded. Several patterns such as "*.txt;*.log" cannot be given at all. Typing a pattern like "*.sql" as the name and pressing OK closes the dialog and returns a path containing the wildcard.

The filter should behave like a normal file dialog's filter:
- It accepts several semicolon-separated patterns.
- It takes effect however it is changed.
- It applies to every folder already read.
- A wildcard typed as the name, or Enter pressed in the filter box, changes the filter and keeps the dialog open.

Today the filter is compiled inside `LoadFolder`. Each call escapes the whole trimmed text of `cbFilter`, turns `\*` into `.*` and `\?` into `.`, and anchors the result. So the filter lives only as long as one folder load. The only thing that reacts to a change is `cbFilter_SelectedIndexChanged`. It takes the selected node, or the parent of a selected file. If that node is expanded, it selects it and calls `LoadFolder` on it. Its comment says "Folders already read are read again with the new filter", but that is only true of one folder. Every other disk or folder expanded earlier keeps the file nodes chosen by the old filter. The tree then shows two filters at once, with nothing to tell the user which is which.

The combo box is an editable drop-down. The designer wires only `SelectedIndexChanged`, so text typed into it changes nothing visible. It is picked up silently the next time `BeforeExpand` loads a folder that was never read. The semicolon is also not a separator. `Regex.Escape` leaves `;` as it is, so "*.txt;*.log" becomes "^.*\.txt;.*\.log$". That only matches names that contain a semicolon. For "err.log" it lists nothing.

Finally, `btnOK_Click` takes any non-empty name. With "C:\Data" selected and "*.sql" typed, it sets `SelectedPath` to "C:\Data\*.sql" and closes with OK. A caller that copies `SelectedPath` into a job step's output file name gets a pattern, not a file. Neither `*` nor `?` can appear in a Windows file name, so such a name can never mean a file. In ordinary file dialogs it means "filter by this".

I want the filter to be state of the form, not something rebuilt on every load. A `SetFilter` method will split the text on semicolons, trim each piece, skip empty pieces and compile one anchored, case-insensitive regex per pattern into `m_filters`. It also remembers the text in `m_filterText`. `MatchesFilter` accepts a name when any of the regexes matches. `SetFilter` compares the new text with the one in force, ignoring case, and returns false when they are equal. The matching itself ignores case, so "*.TXT" and "*.txt" are the same filter. This lets several triggers fire for one change without re-reading the server twice. The constructor calls `SetFilter` right after `InitializeComponent`. It must come before `BrowseToFolder`, because expanding the start folder already loads files. The designer's "*.*" therefore becomes the initial filter.

Take two example filters. The filter "*.txt;*.log" now yields "^.*\.txt$" and "^.*\.log$", so "err.log" and "ERR.TXT" are listed and "a.bak" is not. The empty filter yields no patterns, so no file matches. That is the same result as today's "^$", which never matches a real file name. A filter of only ";" also lists nothing, where today it would list only a file literally named ";". One real loss is a filter meant to match a semicolon inside a name, which can no longer be written. I accept that, because the semicolon-separated list is the familiar convention.

For re-applying the filter I considered reusing `LoadFolder` on every loaded folder, as the old handler did for one. But `LoadFolder` clears the node, and with it every loaded sub-folder and its expanded state. Applying that across the tree would collapse everything the user has opened. The filter only concerns files, so only file nodes need to change. `RefreshFiles` walks the tree. It skips file nodes and nodes that still hold only their placeholder; those will use the new filter on their first expand. For every loaded disk or folder it reads the matching files through a new `ReadFiles`, removes the existing file children from the end, and appends the new ones. Folders come first among a node's children and files after, so the order `LoadFolder` produces stays intact. Then it recurses into the node's children.

`ReadFiles` collects the matching names into an `ArrayList` before anything is removed. If the server call for one folder throws, that folder keeps its present files instead of being left half-emptied. The walk goes on with the others, and the first message is returned. `ApplyFilter` shows it once with `MsgBox.ShowError`, the same way `tree_BeforeExpand` reports a failed load. Today an exception from `LoadFolder` in the index-changed handler is not caught at all. `LoadFolder` itself now reads its files through `ReadFiles`, so it still lists sub-folders first and then matching files. Expanding and re-filtering therefore apply the filter the same way.

`ApplyFilter` keeps the selection trick from the old handler. If a file is selected, its folder is selected first, because the refresh removes that file node and the tree would otherwise pick some other node. Unlike before, this happens whether or not the folder is expanded, since every loaded folder is refreshed. The tree is wrapped in `BeginUpdate`/`EndUpdate` so a wide refresh does not flicker. The method returns whether a new filter was put in force.

There is one behavioural difference worth stating. The old handler's `LoadFolder` call also re-read the selected folder's sub-directories. The refresh only re-reads files, so a directory created on the server after the folder was opened will not appear through a filter change. That is consistent with the filter having nothing to do with folders.

The placeholder test appears in `tree_BeforeExpand` and is needed again by the refresh. I am moving it into an `IsLoaded` helper and carrying the comment about the null Tag along with it. `BeforeExpand` keeps its meaning: a folder is read only while it holds just the untagged "temp" child.

The triggers cover three cases. `cbFilter_SelectedIndexChanged` applies the picked entry, read from `Items` at `SelectedIndex`, so it does not depend on when the box text catches up. A new `cbFilter_Leave`, wired in the designer, applies whatever was typed once focus leaves the box. Enter is the third case. Because the form's `AcceptButton` is `btnOK`, Enter in the filter box clicks OK without moving focus, so Leave never fires. `btnOK_Click` therefore first checks `cbFilter.ContainsFocus`. A drop-down combo's focus sits in its edit child, which `ContainsFocus` also counts. If `ApplyFilter` reports a new filter, OK returns and the dialog stays open. If the text is already in force, Enter means OK as before.

After trimming the name, `btnOK_Click` now checks it for `*` or `?`. If either is present, the name is written into `cbFilter.Text`, applied with `ApplyFilter`, and OK returns without touching `m_selectedPath` or `DialogResult`. Setting the text may select a matching list entry and fire the index handler first. The case-insensitive equality check in `SetFilter` turns the second call into a no-op. This check runs before the "no folder or empty name" check, so a pattern works even with nothing selected. A name like "D:\*.sql" is also taken as a filter. Patterns are matched against bare file names, so it lists nothing, which is better than returning an unusable path. Names without wildcards reach the existing logic unchanged. So the job step control still gets "C:\Backup\step.log" for an ordinary pick, and `SelectedPath` stays empty unless OK completes.

The header comment gains a sentence on semicolon patterns and on when a new filter takes effect. The comments in `LoadFolder`, `BeforeExpand` and the index-changed handler move to where they are still true. `System.Collections` is imported for `ArrayList`.

A test should pin down a few things:
- "*.txt;*.log" lists both kinds of file.
- After picking a new entry, a folder expanded earlier but not selected shows only files matching the new filter, and its loaded sub-folders are still present.
- OK with "*.sql" as the name leaves `SelectedPath` empty and the dialog open, and the filter box then shows "*.sql".
- An ordinary name still produces the joined path.

@@ -5,8 +5,12 @@
  * with sub-folders and then the files that match the filter. A node's FullPath, joined with the
  * tree's default backslash separator, is the path passed to BrowseHelper. OK joins the selected
  * folder with the typed name into SelectedPath.
+ * The filter may hold several wildcard patterns separated by semicolons, such as "*.txt;*.log".
+ * A new filter, picked from the list, typed in the filter box or typed as the name before OK,
+ * lists again the files of every folder already read.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quest.DBAdmin.MsSql.SqlNsJM.PL.BrowseHelper;
@@ -35,6 +39,15 @@
 		/// Stays empty unless OK completes.
 		/// </summary>
 		private string m_selectedPath = string.Empty;
+		/// <summary>
+		/// The filter in force, one Regex per pattern; a file is listed when any of them matches.
+		/// Empty when the filter text holds no pattern.
+		/// </summary>
+		private Regex[] m_filters = new Regex[0];
+		/// <summary>
+		/// The trimmed filter text that m_filters was built from.
+		/// </summary>
+		private string m_filterText = string.Empty;
 
 		public string SelectedPath
 		{
@@ -52,6 +65,7 @@
 		public OpenFileDialog(System.Data.SqlClient.SqlConnection connection, string File)
 		{
 			InitializeComponent();
+			SetFilter(cbFilter.Text);
 			m_serverName = ADOHelper.GetServerNameFromConnectionString(connection.ConnectionString);
 			btnOK.Text = Settings.Resource.Dialogs.GetResString("btnOK");
 			btnCancel.Text = Settings.Resource.Dialogs.GetResString("btnCancel");
@@ -86,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// False while the node holds only its placeholder. AddNode always gives a real node a
+		/// Tag, so the null Tag tells the placeholder apart from a folder named "temp".
+		/// </summary>
+		private bool IsLoaded(TreeNode node)
+		{
+			return !((node.Nodes.Count == 1) && (node.Nodes[0].Text == "temp") && (node.Nodes[0].Tag == null));
+		}
+
+		/// <summary>
 		/// Matches the first path segment, case-insensitively, against disk and folder nodes.
 		/// Expand fires BeforeExpand, which loads the children before the rest of the path is
 		/// sought among them. "C:\Data\Logs" goes to "C:", then "Data", then "Logs". At the first
@@ -119,24 +142,153 @@
 			{
 				AddNode(node.Nodes, d, "folder");
 			}
-			// Turns the wildcard text into an anchored, case-insensitive regex: "*.txt" becomes
-			// "^.*\.txt$" and matches "ERR.TXT". An empty filter becomes "^$", which lists no
-			// files.
-			Regex filter = new Regex("^" + Regex.Escape(cbFilter.Text.Trim()).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+			foreach (string f in ReadFiles(node))
+			{
+				AddNode(node.Nodes, f, "file");
+			}
+		}
+
+		/// <summary>
+		/// Reads a folder's files from the server and returns the names that match the filter,
+		/// in the order the server gives them.
+		/// </summary>
+		private ArrayList ReadFiles(TreeNode node)
+		{
+			ArrayList files = new ArrayList();
 			foreach (string f in m_brHelper.BrowseFolderForFiles(node.FullPath))
 			{
-				if (filter.IsMatch(f))
-				{
-					AddNode(node.Nodes, f, "file");
-				}
-			}
+				if (MatchesFilter(f))
+				{
+					files.Add(f);
+				}
+			}
+			return files;
+		}
+
+		private bool MatchesFilter(string name)
+		{
+			foreach (Regex r in m_filters)
+			{
+				if (r.IsMatch(name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the text the filter in force. Each pattern between semicolons becomes an anchored,
+		/// case-insensitive regex: "*.txt" becomes "^.*\.txt$" and matches "ERR.TXT". Empty
+		/// patterns are skipped, so a filter with none lists no files. Returns false, and changes
+		/// nothing, when the trimmed text is the filter in force, ignoring case.
+		/// </summary>
+		private bool SetFilter(string text)
+		{
+			text = text.Trim();
+			if (string.Compare(text, m_filterText, true) == 0)
+			{
+				return false;
+			}
+			ArrayList filters = new ArrayList();
+			foreach (string part in text.Split(';'))
+			{
+				string p = part.Trim();
+				if (p.Length > 0)
+				{
+					filters.Add(new Regex("^" + Regex.Escape(p).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase));
+				}
+			}
+			m_filters = (Regex[])filters.ToArray(typeof(Regex));
+			m_filterText = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists again, with the filter in force, the files of every disk or folder under nodes
+		/// that has been read. Sub-folders stay, with their expanded state; folders never read
+		/// keep their placeholder and use the filter on first expand. A folder whose files cannot
+		/// be read keeps the files it shows, and the first such error is returned.
+		/// </summary>
+		private string RefreshFiles(TreeNodeCollection nodes)
+		{
+			string error = null;
+			foreach (TreeNode n in nodes)
+			{
+				if (n.Tag.ToString() == "file" || !IsLoaded(n))
+				{
+					continue;
+				}
+				try
+				{
+					ArrayList files = ReadFiles(n);
+					// Files follow the sub-folders, so removing them from the end keeps the folders.
+					for (int i = n.Nodes.Count - 1; i >= 0; i--)
+					{
+						if (n.Nodes[i].Tag.ToString() == "file")
+						{
+							n.Nodes.RemoveAt(i);
+						}
+					}
+					foreach (string f in files)
+					{
+						AddNode(n.Nodes, f, "file");
+					}
+				}
+				catch (Exception ex)
+				{
+					if (error == null)
+					{
+						error = ex.Message;
+					}
+				}
+				string inner = RefreshFiles(n.Nodes);
+				if (error == null)
+				{
+					error = inner;
+				}
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Puts the text in force as the filter and lists again the files of the folders already
+		/// read. Returns false, and does nothing, when the text is the filter in force.
+		/// </summary>
+		private bool ApplyFilter(string text)
+		{
+			if (!SetFilter(text))
+			{
+				return false;
+			}
+			// The folder is selected first: the refresh removes a selected file's node, and the
+			// tree would select another folder.
+			TreeNode selected = tree.SelectedNode;
+			if (selected != null && selected.Tag.ToString() == "file")
+			{
+				tree.SelectedNode = selected.Parent;
+			}
+			string error;
+			tree.BeginUpdate();
+			try
+			{
+				error = RefreshFiles(tree.Nodes);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+			if (error != null)
+			{
+				MsgBox.ShowError(this, error, this.Text);
+			}
+			return true;
 		}
 
 		private void tree_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
-			// AddNode always gives a real node a Tag, so the null Tag tells the placeholder apart
-			// from a folder named "temp". A folder that is already loaded is not read again.
-			if ((e.Node.Nodes.Count == 1) && (e.Node.Nodes[0].Text == "temp") && (e.Node.Nodes[0].Tag == null))
+			// A folder that is already loaded is not read again.
+			if (!IsLoaded(e.Node))
 			{
 				try
 				{
@@ -160,28 +312,42 @@
 
 		private void cbFilter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Folders already read are read again with the new filter. The folder is selected first:
-			// the reload removes a selected file's node, and the tree would select another folder.
+			// The picked entry is read from the list, so this does not rest on when the box text
+			// follows the selection.
+			if (cbFilter.SelectedIndex >= 0)
+			{
+				ApplyFilter(cbFilter.Items[cbFilter.SelectedIndex].ToString());
+			}
+		}
+
+		private void cbFilter_Leave(object sender, System.EventArgs e)
+		{
+			// A filter typed in the box is put in force when the box loses focus.
+			ApplyFilter(cbFilter.Text);
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Enter in the filter box clicks OK without leaving the box. A changed filter is then
+			// put in force and the dialog stays open.
+			if (cbFilter.ContainsFocus && ApplyFilter(cbFilter.Text))
+			{
+				return;
+			}
 			TreeNode folder = tree.SelectedNode;
 			if (folder != null && folder.Tag.ToString() == "file")
 			{
 				folder = folder.Parent;
 			}
-			if (folder != null && folder.IsExpanded)
-			{
-				tree.SelectedNode = folder;
-				LoadFolder(folder);
-			}
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			TreeNode folder = tree.SelectedNode;
-			if (folder != null && folder.Tag.ToString() == "file")
-			{
-				folder = folder.Parent;
-			}
 			string name = txtFileName.Text.Trim();
+			// A name with a wildcard cannot be a file: it becomes the filter, is shown in the
+			// filter box, and the dialog stays open.
+			if (name.IndexOfAny(new char[] {'*', '?'}) >= 0)
+			{
+				cbFilter.Text = name;
+				ApplyFilter(name);
+				return;
+			}
 			// With no folder selected or an empty name, OK does nothing and the dialog stays open.
 			// Folder "C:\Data" with name "a.txt" gives "C:\Data\a.txt", while "D:\x.log" has its
 			// colon at index 1 and is kept as it is.
@@ -268,6 +434,7 @@
 			this.cbFilter.TabIndex = 2;
 			this.cbFilter.Text = "*.*";
 			this.cbFilter.SelectedIndexChanged += new System.EventHandler(this.cbFilter_SelectedIndexChanged);
+			this.cbFilter.Leave += new System.EventHandler(this.cbFilter_Leave);
 			// 
 			// btnOK
 			//
